On the purchase form, an option that costs more than the user has only shows a minus sign in the remaining balance, which is easy to miss on a small screen. Show a negative remaining balance in red, and return to the usual navy once the chosen option is covered.

Both selection handlers end the same way: they parse the price out of the option's text, subtract it from currentBalance and write the result to lblRemainingBalance. Only the label's Text changes, never its colour, so a shortfall looks just like money left over. With a balance of 10, an option ending in "- 4$" gives "6$" and one ending in "- 15$" gives "-5$", and a single character tells them apart.

The sign of the subtraction already holds the answer, so the colour can be decided where the text is written. I could put the colour test in the combo box handler alone, since a radio button the user cannot afford is probably not selectable anyway. But both handlers write the same label with the same expression, and a rule kept in one of them could drift from the other. A small shared method, ShowRemainingBalance, takes the parsed price and sets text and colour together. The parsing stays in each handler, because it depends on which control raised the event.

The colour has to be set in both directions. If it only turned red, picking the 15$ option and then the 4$ one would leave "6$" in red. With the new method, 15 gives "-5$" in red, and 4 then gives "6$" in navy. A price of exactly 10 gives "0$" and stays navy, because the test is strictly below zero and the balance does cover that option. A free option leaves the full balance, also in navy unless the balance itself is negative.

The text is still the plain difference followed by "$", so nothing about the number shown changes, and this only affects display: it does not decide whether a purchase goes through. A test should pin down the three cases of above, equal to and below the balance, plus the switch from an option that is too expensive back to an affordable one.

@@ -185,7 +185,7 @@
             string s = ((ComboBox)sender).SelectedItem.ToString().Substring(((ComboBox)sender).SelectedItem.ToString().LastIndexOf("-"));
             s = s.Replace("$", "").Replace("-", "").Replace(" ", "");
             double price = double.Parse(s);
-            this.lblRemainingBalance.Text = (currentBalance - price) + "$";
+            ShowRemainingBalance(price);
         }
 
         void radioBTN_CheckedChanged(object sender, EventArgs e)
@@ -194,7 +194,22 @@
             string s = ((RadioButton)sender).Text.Substring(((RadioButton)sender).Text.LastIndexOf("-"));
             s = s.Replace("$", "").Replace("-", "").Replace(" ", "");
             double price = double.Parse(s);
-            this.lblRemainingBalance.Text = (currentBalance - price) + "$";
+            ShowRemainingBalance(price);
+        }
+
+        /// <summary>
+        /// Shows what is left of the balance after paying the given price. A negative result means
+        /// the balance does not cover the option, so it is drawn in red; any other result goes
+        /// back to navy, since an earlier selection may have left the label red.
+        /// </summary>
+        private void ShowRemainingBalance(double price)
+        {
+            double remaining = currentBalance - price;
+            this.lblRemainingBalance.Text = remaining + "$";
+            if (remaining < 0)
+                this.lblRemainingBalance.ForeColor = Color.Red;
+            else
+                this.lblRemainingBalance.ForeColor = Color.Navy;
         }
 
         #region Windows Form Designer generated code
